The Calculation Check panel has a main Start button, but pressing it does nothing. The worker meant for a combined run exists with empty handlers, so a full check means starting the calculation program check, waiting for it, and then starting the totalizers check by hand.

The main Start button should run both stages back to back. The totalizers stage should be skipped when the first stage fails, since it takes an hour. Each stage's button and the assigned button should be coloured as they are today. No Start button should become usable until the whole run has finished.

Today the control has three BackgroundWorkers. The first and second stage workers each do the full cycle. Each opens the COM port and calls Preprocedure to back up units and alarm limits and write the CC values. Each then fetches and computes the CC parameters, runs its stage, and calls Postprocedure to restore the backups and switch CC off. The third worker, bgwBothStages, is wired in the constructor to DoWork, RunWorkerCompleted and ProgressChanged handlers whose bodies are empty. The constructor also gives bStart the caption "Start", but nothing in the code attaches a Click handler to it. It is probably not wired in the markup either, because no such handler method exists. So the main button has a caption and no function.

The need is concrete. The totalizers check is timed by timeOfTotalizersCheckMinutes, which is 60, and a full verification needs both stages. An operator has to stay at the panel until stage one ends and then click again. The obvious fix is to fill in bgwBothStages and hook it to bStart. The first obstacle is that the stage logic lives directly inside bgwFirstStage_DoWork and bgwSecondStage_DoWork. Both bodies end by writing e.Result. A third worker cannot reuse them without copying about eighty lines of continueChecking chaining.

I will move each stage body into its own method, RunFirstStage and RunSecondStage, which return the continueChecking result instead of assigning e.Result. The two existing DoWork handlers then shrink to e.Result = RunFirstStage(true) and e.Result = RunSecondStage(true). Their behaviour is unchanged: the same steps in the same order, with the pass flag still cleared at the start on the worker thread. I considered calling the two stage workers one after another from the new handler, for example by starting the second from the first's completion handler. I rejected that because it spreads one sequence over two completion callbacks. The combined run would then have to be told apart from a single-stage run by extra state. Running both stage methods one after another on a single worker keeps the sequence in one place.

The second obstacle is Postprocedure. At its end it posts a Dispatcher action that re-enables bStartFirstStage and bStartSecondStage. In a combined run that action fires after stage one, and the stage buttons would become clickable while stage two is still going. A click there would start another worker that overwrites the shared units, alarm1 and alarm2 backups mid-run. So Postprocedure gets an enableButtons parameter. The single-stage paths pass true and keep today's behaviour. The combined path passes false and re-enables everything itself in its completion handler, which already runs on the UI thread and needs no Dispatcher. The same action now also re-enables bStart, and both single-stage click handlers disable bStart. Otherwise the main button could start bgwBothStages over a running single stage.

The completion handlers also need to be shared. Today each handler sets its pass flag, logs Passed or Failed, colours its stage button, and recolours assignedButton from the two flags. The second handler also posts the block that stops the timer, fills pbSecondStage and writes "Finished". I split this into ReportFirstStageResult, ReportSecondStageResult (which includes the timer and bar block) and UpdateAssignedButtonColor. The single-stage completion handlers call their report method and then UpdateAssignedButtonColor, so their log text, colours and end state stay exactly as they are. One ordering detail changes: the second stage's Dispatcher block is now posted before the assigned button is recoloured. BeginInvoke only queues that block, and it runs after the handler returns either way, so nothing visible changes.

bgwBothStages_DoWork logs a header and calls RunFirstStage(false). It calls RunSecondStage(false) only if the first stage passed. Otherwise it logs that the totalizers check was skipped. It returns Tuple.Create(firstStagePassed, secondStagePassed), with the second value as a bool? that stays null when skipped. I prefer the skip to running stage two regardless. Stage one failing already means assignedButton turns red, and spending an hour on the totalizers with a device that failed its calculation check gives the operator nothing. Tuple is in System, which is already imported, so no new using is needed.

In the combined completion handler, a set e.Error means the result cannot be read. Both stages are then reported as failed, which mirrors how the single-stage handlers treat an exception. When the result is readable, the first stage is reported from Item1. The second is reported only when Item2 has a value. When it is null, tbSecondStage shows "Skipped", and neither bStartSecondStage nor isSecondStagePassed is touched. Then UpdateAssignedButtonColor runs, and the three Start buttons are re-enabled.

Take a run where both stages pass. Today nothing happens at all on the main button. With the new lines, e.Result is (true, true), and bStartFirstStage and bStartSecondStage are coloured green. The timer is stopped, the bar is full, tbSecondStage reads "Finished", and assignedButton turns green because both flags are true. Now take a run where DoFirstStage fails. The result is (false, null). bStartFirstStage turns red and tbSecondStage reads "Skipped". isSecondStagePassed keeps whatever value an earlier run left, but assignedButton is red anyway because isFirstStagePassed is false.

There are edge cases around the backups and the timer. Between the stages, Postprocedure restores the backups and switches CC off. RunSecondStage's own Preprocedure then backs up again and rewrites the CC values. So the second backup holds the user's original values, not the CC values, and the final restore leaves the device as it was found. The timer is only enabled inside RunSecondStage after SetAndCheckCalcCheckParameters succeeds. When the second stage is skipped, the timer never starts, so there is nothing to stop. If the worker throws partway through stage two, ReportSecondStageResult still stops the timer, because the e.Error path calls it.

The click handler for bStart mirrors the existing ones. It disables all three buttons, resets pbFirstStage to 0 and indeterminate, resets pbSecondStage to 0 and determinate, clears tbSecondStage, and calls bgwBothStages.RunWorkerAsync. The disabled buttons are what keep RunWorkerAsync from being called on a busy worker. bgwBothStages_ProgressChanged stays empty, like the other two ProgressChanged handlers. Progress is still shown through the per-stage bars and SetFirstStageProgressBarValue, which DoFirstStage calls with the control it is given. That call path is untouched, so DoFirstStage keeps working unchanged.

Several comments become false and have to be mended. The header says each check runs from its own Start button and that both Start buttons are disabled. The Postprocedure summary says both workers call it. Its inner comment says the buttons stay disabled until that point. The click handler summary talks about keeping the two workers from running together. The handler's summaries now describe the three buttons, the combined run and the enableButtons contract.

A test should pin down several cases. For a combined run where stage one fails, RunSecondStage is never called, the log contains the skip line, and all three buttons are enabled only after RunWorkerCompleted. For a combined run where both pass, Preprocedure and Postprocedure each run twice, and the Start buttons are not re-enabled between stages. For a single-stage run, Postprocedure still re-enables the buttons, now including bStart. If the combined worker throws, both stage buttons are red, the timer is stopped, and the buttons come back.

@@ -1,13 +1,15 @@
 /*
- * Runs two separate checks on a connected device, the calculation program check and a timed
- * totalizers check, each on its own BackgroundWorker started from its own Start button. Each
- * worker opens the COM port, backs up unit and alarm registers and writes fixed values into them
- * (Preprocedure), reads the CC parameters and computes them, runs its stage through FGM160Funcs,
- * and then calls Postprocedure to restore the backups, turn CC off and re-enable the buttons. Both
- * stages share the backup fields, the pass flags and the parent reference, so the click handlers
- * disable both Start buttons until a run ends. Completion handlers colour the stage's button, and
- * colour the button passed to Show green only when both pass flags are true. A one-second timer
- * drives the countdown shown during the totalizers check.
+ * Runs two checks on a connected device, the calculation program check and a timed totalizers
+ * check. Each stage can be started on its own BackgroundWorker from its own Start button, or both
+ * can be run one after the other from the main Start button on a third worker, which skips the
+ * totalizers check when the first stage fails. Every stage opens the COM port, backs up unit and
+ * alarm registers and writes fixed values into them (Preprocedure), reads the CC parameters and
+ * computes them, runs its stage through FGM160Funcs, and then calls Postprocedure to restore the
+ * backups and turn CC off. All stages share the backup fields, the pass flags and the parent
+ * reference, so the click handlers disable all three Start buttons until a run ends. Completion
+ * handlers colour each finished stage's button, and colour the button passed to Show green only
+ * when both pass flags are true. A one-second timer drives the countdown shown during the
+ * totalizers check.
  */
 using Lorvanex.Utils;
 using System;
@@ -73,6 +75,7 @@
             lTitle.FontWeight = FontWeights.Bold;
 
             bStart.Content = "Start";
+            bStart.Click += bStart_Click;
 
             lFirstStage.Content = "Calculation Program Check";
             bStartFirstStage.Content = "Start";
@@ -201,11 +204,12 @@
         }
 
         /// <summary>
-        /// Both workers call this even when an earlier step failed, so the device is returned to
+        /// Every stage calls this even when an earlier step failed, so the device is returned to
         /// its backed-up values and CC is turned off. A null check skips restoring any backup that
-        /// was never read.
-        /// </summary>
-        private void Postprocedure(Logger logger, out bool bTemp, out string sTemp)
+        /// was never read. When enableButtons is true the Start buttons are re-enabled; the
+        /// combined run passes false and re-enables them itself once both stages are over.
+        /// </summary>
+        private void Postprocedure(Logger logger, bool enableButtons, out bool bTemp, out string sTemp)
         {
             bTemp = false;
             sTemp = "";
@@ -229,13 +233,17 @@
             FGM160Funcs.WriteAndCheckRegisters("cbxCCenabled", 1, new float[] { 0 }, logger, out bTemp, out sTemp, CommsManager.Instance);
 
             // Runs on the worker thread, so re-enabling the buttons has to go through the
-            // Dispatcher. Until this point the buttons stay disabled, and neither stage can be
+            // Dispatcher. Until this point the buttons stay disabled, and no stage can be
             // started twice at once.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                bStartFirstStage.IsEnabled = true;
-                bStartSecondStage.IsEnabled = true;
-            }));
+            if (enableButtons)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    bStart.IsEnabled = true;
+                    bStartFirstStage.IsEnabled = true;
+                    bStartSecondStage.IsEnabled = true;
+                }));
+            }
 
             logger.LogLine("Postprocedure end", true);
         }
@@ -243,9 +251,10 @@
         /// <summary>
         /// Each step runs only while every earlier step has succeeded, and continueChecking gathers
         /// each bTemp with &amp;=. The bar's maximum of 8 is the range that DoFirstStage fills
-        /// through SetFirstStageProgressBarValue.
-        /// </summary>
-        private void bgwFirstStage_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// through SetFirstStageProgressBarValue. Returns whether the stage passed; enableButtons
+        /// is handed to Postprocedure.
+        /// </summary>
+        private bool RunFirstStage(bool enableButtons)
         {
             logger.LogLine("*****Calculation Check*****", true);
             isFirstStagePassed = false;
@@ -300,7 +309,7 @@
 
             // Called outside the continueChecking guard so the restore runs whatever happened
             // before, and its bTemp also counts toward the result.
-            Postprocedure(logger, out bTemp, out sTemp);
+            Postprocedure(logger, enableButtons, out bTemp, out sTemp);
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -308,14 +317,28 @@
             }));
 
             continueChecking &= bTemp;
-            e.Result = continueChecking;
+            return continueChecking;
+        }
+
+        private void bgwFirstStage_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = RunFirstStage(true);
         }
 
         private void bgwFirstStage_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // e.Result is set to a bool in DoWork. A DoWork that threw counts as failed, as its
             // e.Result cannot be read.
-            isFirstStagePassed = e.Error == null && (bool)e.Result;
+            ReportFirstStageResult(e.Error == null && (bool)e.Result);
+            UpdateAssignedButtonColor();
+        }
+
+        /// <summary>
+        /// Stores the first stage's pass flag, logs the outcome and colours its Start button.
+        /// </summary>
+        private void ReportFirstStageResult(bool passed)
+        {
+            isFirstStagePassed = passed;
             string logColor;
             if (isFirstStagePassed)
             {
@@ -328,9 +351,15 @@
                 logger.LogLine("*****Calculation Check Failed*****", true);
             }
             parent.ChangeButtonColor(bStartFirstStage, logColor);
-
-            // Stage two's flag may come from an earlier run, or may still be false if stage two
-            // has never run.
+        }
+
+        /// <summary>
+        /// Colours the assigned button green only when both flags are true. Either flag may come
+        /// from an earlier run, or may still be false if that stage has never run.
+        /// </summary>
+        private void UpdateAssignedButtonColor()
+        {
+            string logColor;
             if (isFirstStagePassed && isSecondStagePassed)
             {
                 logColor = "green";
@@ -350,8 +379,9 @@
         /// <summary>
         /// Uses the same chain of continueChecking steps as the first stage, with
         /// SetAndCheckCalcCheckParameters and a timed TotalizersCheck in place of DoFirstStage.
-        /// </summary>
-        private void bgwSecondStage_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// Returns whether the stage passed; enableButtons is handed to Postprocedure.
+        /// </summary>
+        private bool RunSecondStage(bool enableButtons)
         {
             isSecondStagePassed = false;
 
@@ -404,17 +434,32 @@
                 FGM160Funcs.TotalizersCheck(FgmPar, timeOfTotalizersCheckMinutes, logger, out bTemp, out sTemp);
                 continueChecking &= bTemp;
             }
-            Postprocedure(logger, out bTemp, out sTemp);
-
-            continueChecking &= bTemp;
-            e.Result = continueChecking;
+            Postprocedure(logger, enableButtons, out bTemp, out sTemp);
+
+            continueChecking &= bTemp;
+            return continueChecking;
+        }
+
+        private void bgwSecondStage_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = RunSecondStage(true);
         }
 
         private void bgwSecondStage_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // If DoWork threw, e.Error is set and the check counts as failed without reading
             // e.Result.
-            isSecondStagePassed = e.Error == null && (bool)e.Result;
+            ReportSecondStageResult(e.Error == null && (bool)e.Result);
+            UpdateAssignedButtonColor();
+        }
+
+        /// <summary>
+        /// Stores the second stage's pass flag, logs the outcome, colours its Start button and
+        /// stops the countdown.
+        /// </summary>
+        private void ReportSecondStageResult(bool passed)
+        {
+            isSecondStagePassed = passed;
             string logColor;
             if (isSecondStagePassed)
             {
@@ -427,16 +472,6 @@
                 logger.LogLine("*****Totalizers Check Failed*****", true);
             }
             parent.ChangeButtonColor(bStartSecondStage, logColor);
-
-            if (isFirstStagePassed && isSecondStagePassed)
-            {
-                logColor = "green";
-            }
-            else
-            {
-                logColor = "red";
-            }
-            parent.ChangeButtonColor(assignedButton, logColor);
 
             // Whether the stage passed or failed, this stops the countdown timer, fills the bar
             // and shows "Finished", so no timer ticks carry over into the next run.
@@ -458,14 +493,55 @@
         }
 
 
+        /// <summary>
+        /// Runs the calculation program check and then the totalizers check on one worker. The
+        /// totalizers check is skipped when the first stage fails, and its result is then left
+        /// null. Neither stage re-enables the buttons, so none can be started between the stages.
+        /// </summary>
         private void bgwBothStages_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-
+            logger.LogLine("*****Calculation Check, both stages*****", true);
+            bool firstStagePassed = RunFirstStage(false);
+            bool? secondStagePassed = null;
+            if (firstStagePassed)
+            {
+                secondStagePassed = RunSecondStage(false);
+            }
+            else
+            {
+                logger.LogLine("Totalizers Check skipped because Calculation Program Check failed", true);
+            }
+            e.Result = Tuple.Create(firstStagePassed, secondStagePassed);
         }
 
         private void bgwBothStages_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-
+            // A DoWork that threw leaves no readable result, so both stages count as failed.
+            if (e.Error != null)
+            {
+                ReportFirstStageResult(false);
+                ReportSecondStageResult(false);
+            }
+            else
+            {
+                var results = (Tuple<bool, bool?>)e.Result;
+                ReportFirstStageResult(results.Item1);
+                if (results.Item2.HasValue)
+                {
+                    ReportSecondStageResult(results.Item2.Value);
+                }
+                else
+                {
+                    tbSecondStage.Text = "Skipped";
+                }
+            }
+            UpdateAssignedButtonColor();
+
+            // Postprocedure left the buttons disabled in this mode, so they are released here,
+            // on the UI thread, once both stages are over.
+            bStart.IsEnabled = true;
+            bStartFirstStage.IsEnabled = true;
+            bStartSecondStage.IsEnabled = true;
         }
 
         private void bgwBothStages_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -475,11 +551,12 @@
 
 
         /// <summary>
-        /// Disabling both buttons keeps the two workers from running together over the shared
-        /// backup fields; RunWorkerAsync would also throw if this worker were still busy.
+        /// Disabling all three Start buttons keeps the workers from running together over the
+        /// shared backup fields; RunWorkerAsync would also throw if this worker were still busy.
         /// </summary>
         private void bStartFirstStage_Click(object sender, RoutedEventArgs e)
         {
+            bStart.IsEnabled = false;
             bStartFirstStage.IsEnabled = false;
             bStartSecondStage.IsEnabled = false;
             pbFirstStage.Value = 0;
@@ -501,11 +578,29 @@
 
         private void bStartSecondStage_Click(object sender, RoutedEventArgs e)
         {
+            bStart.IsEnabled = false;
             bStartFirstStage.IsEnabled = false;
             bStartSecondStage.IsEnabled = false;
             pbSecondStage.IsIndeterminate = true;
             tbSecondStage.Text = "";
             bgwSecondStage.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts both stages in sequence; all three Start buttons stay disabled until the
+        /// combined run completes.
+        /// </summary>
+        private void bStart_Click(object sender, RoutedEventArgs e)
+        {
+            bStart.IsEnabled = false;
+            bStartFirstStage.IsEnabled = false;
+            bStartSecondStage.IsEnabled = false;
+            pbFirstStage.Value = 0;
+            pbFirstStage.IsIndeterminate = true;
+            pbSecondStage.IsIndeterminate = false;
+            pbSecondStage.Value = 0;
+            tbSecondStage.Text = "";
+            bgwBothStages.RunWorkerAsync();
         }
 
         private void rhbManual_Click(object sender, RoutedEventArgs e)
